The base list row spells out the same visual switching twice in two places. Each divider has its own copy of the "skip it if unassigned" check, and turning highlights on and turning them off are two identical loops that differ only in the value passed. Anyone changing how a row shows dividers or highlights has to keep both copies in step by hand. Please state each rule once. Rows must look and behave exactly as they do now, including the order in which objects are switched and what happens with unassigned references, and subclasses must need no changes.

The row has two kinds of visual state, dividers and highlights, and both are written out in pairs. ToggleDividers tests _bottomDivider against null and sets it active or inactive, then does the same for _topDivider. Highlight and RemoveHighlight each walk _higlightObjects and call SetActive on every element, one with true and the other with false. Nothing is broken today, but two rules each live in two places, and a change to one copy can easily miss the other.

The duplication matters most for highlights, because the two halves sit in separate methods that are meant to be exact opposites. If someone made Highlight treat an element specially and forgot RemoveHighlight, a row could keep a highlight it should have lost, and since rows are meant for reuse, that would show up on a different data item. I want the pair to be opposites by construction, with only the boolean differing.

I will give each rule one private helper. SetDividerActive takes a divider and a flag and skips a missing divider. SetHighlightActive takes a flag and applies it to every highlight object. ToggleDividers becomes two calls to the first, and Highlight and RemoveHighlight become one call each to the second, with true and false.

It is tempting to go further and use a single helper for any GameObject, with the loop calling it for each element. I decide against that because the two rules are not the same. A missing divider is tolerated, while a missing highlight array or an empty slot in it is not: the foreach throws on a null array, and SetActive on an unassigned element throws as well. Running the highlights through the divider check would silently hide an incomplete prefab, which is a change of behaviour rather than a tidy-up. Keeping two helpers leaves that difference plain to read.

The divider helper has to take a GameObject and keep the explicit comparison with null. Unity overloads that comparison so that a destroyed or unassigned object counts as null, and the overload is chosen from the static type. A null-conditional call would be shorter but would bypass it, so a reference to a destroyed divider would be skipped today and would fail afterwards. The helper needs no instance state, so it can be static. The highlight helper reads the serialized array and stays an instance method.

Order is worth preserving too. ToggleDividers handles the bottom divider before the top one, although its parameters are listed the other way round. Switching an object can run OnEnable or OnDisable on components attached to it, so I keep bottom first. Take ToggleDividers(true, false) with both dividers assigned: at present the bottom gets SetActive(false) and then the top gets SetActive(true), and the two helper calls produce the same sequence. If the top divider is unassigned, the same call switches the bottom off and does nothing more, before and after.

For highlights, take an array of two objects. Highlight calls SetActive(true) on the first and then the second, and RemoveHighlight calls SetActive(false) on both in the same order. With the shared loop the values and the order are identical. An empty array does nothing in either form. A null array still throws from the foreach, only one call deeper in the stack.

The public surface stays put. ToggleDividers keeps its signature, and Highlight and RemoveHighlight remain public and virtual, so a subclass that overrides one of them or calls the base version gets what it gets now. LeaderboardItem derives from this class and overrides RefreshContent, and the container and divider item constrain a type parameter to it; none of that touches the new members. I make the helpers private because a subclass already has the virtual methods to work with, and another protected entry point would only add a second way to do the same thing.

Comments need some care. The summary on _higlightObjects says that Highlight and RemoveHighlight iterate the array without a null check, and that stops being literally true once the loop moves. I reword it to name the method that does iterate, while keeping the warning that Initialize reaches it through RemoveHighlight and that the array must therefore be assigned. The remark about skipping a missing divider moves to the helper that does the skipping. I leave the misspelt field name alone, since Unity stores serialized references by field name and renaming it could lose the assignments in existing prefabs.

A test should pin down the behaviour rather than the helpers. With a small concrete subclass, it should check all four combinations of ToggleDividers with both dividers assigned, then repeat with each one missing in turn and confirm that the other still switches. For highlights, it should call Highlight and then RemoveHighlight on several objects and check every element after each call, and also confirm that an unassigned array still fails loudly instead of being ignored.

@@ -25,8 +25,8 @@
         [UsedImplicitly]
         [SerializeField] private GameObject _bottomDivider = null;
         /// <summary>
-        /// Highlight and RemoveHighlight iterate this array without a null check, and Initialize
-        /// calls RemoveHighlight, so the array must be assigned.
+        /// SetHighlightActive iterates this array without a null check on behalf of Highlight and
+        /// RemoveHighlight, and Initialize calls RemoveHighlight, so the array must be assigned.
         /// </summary>
         [UsedImplicitly]
         [SerializeField] private GameObject[] _higlightObjects = null;
@@ -69,15 +69,8 @@
         /// <param name="bottomOn"></param>
         public void ToggleDividers(bool topOn, bool bottomOn)
         {
-            // Either divider may be unassigned, and a missing one is skipped.
-            if (_bottomDivider != null)
-            {
-                _bottomDivider.SetActive(bottomOn);
-            }
-            if (_topDivider != null)
-            {
-                _topDivider.SetActive(topOn);
-            }
+            SetDividerActive(_bottomDivider, bottomOn);
+            SetDividerActive(_topDivider, topOn);
         }
 
         public virtual void RefreshContent(int itemIndex)
@@ -87,18 +80,12 @@
 
         public virtual void Highlight()
         {
-            foreach (var obj in _higlightObjects)
-            {
-                obj.SetActive(true);
-            }
+            SetHighlightActive(true);
         }
 
         public virtual void RemoveHighlight()
         {
-            foreach (var obj in _higlightObjects)
-            {
-                obj.SetActive(false);
-            }
+            SetHighlightActive(false);
         }
 
         public virtual void Select()
@@ -123,5 +110,32 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Switch a single divider on or off. Either divider may be unassigned, and a missing one
+        /// is skipped.
+        /// </summary>
+        /// <param name="divider"></param>
+        /// <param name="isOn"></param>
+        private static void SetDividerActive(GameObject divider, bool isOn)
+        {
+            if (divider != null)
+            {
+                divider.SetActive(isOn);
+            }
+        }
+
+        /// <summary>
+        /// Switch all highlight objects on or off. Unlike the dividers, they are all required, so
+        /// a missing one is not skipped.
+        /// </summary>
+        /// <param name="isOn"></param>
+        private void SetHighlightActive(bool isOn)
+        {
+            foreach (var obj in _higlightObjects)
+            {
+                obj.SetActive(isOn);
+            }
+        }
     }
 }
